Lengths below zero (offsets, differences, shortfalls) come out garbled in every text form. A negative inch value prints a minus on both the whole inches and the fraction. A negative feet value prints as an empty string, and sixteenths get doubled hyphens that the parser no longer recognises. Parsing feet-inches text drops any sign, and the spoken forms either misread a negative or call it "zero inches". I want negative lengths handled throughout: one leading minus sign in every text form, that sign read back when parsing, "minus" in the spoken forms, and positive values left exactly as they are today.

Every formatter in UomHelper was written for non-negative lengths, and nothing checks or carries a sign. The arithmetic happens to run for negative input, but each step hands its sign on to the next one. The results are malformed rather than simply wrong by a constant.

In Dec2Inf, -3.5 with denominator 16 snaps to -3.5. The whole part truncates to -3, and decpart becomes -0.5. Dec2Frac then truncates -0.5 × 16 to a numerator of -8. Its halving loop reduces that through -4/8 and -2/4 to -1/2, because -8 % 2 is 0 in C#. The output is "-3 -1/2\"", with two signs for one length.

Dec2Fis is worse. For -30.5 the feet come out as -2, inDec as -6.5, x as -6, and the sixteenths as -8. Padding each field with "00" gives "-02--06--08". Fis2Dec cannot read that back. Its pattern needs one to two digits, one hyphen, one to two digits, one hyphen and one to two digits, so the doubled hyphens mean IsFis fails and the round trip returns 0.

Dec2Fif(-70.5) most likely yields an empty string. The snapped value is presumably still negative, so numberOfFeet is negative and fails the "> 0" test. remainingInches is also negative, so no inch text is produced either. Dec2UserUnits makes this worse. Its "inches < 24" test is true for every negative number, so all negative feet-inches values go to the plain inch path. That gives "-30 -1/2\"" for -30.5. The metric branch has the same problem: "val < 1" is true for -48 inches (-1.2192 m), so it prints "-121.9 cm" instead of switching to meters.

The spoken side has matching gaps. Fis2SpokenWord splits "-02-06-08" into four parts, not three, and returns the text unchanged. Inf2SpokenWord strips the inch mark and only takes its decimal shortcut for values above zero. A plain "-12.5" probably comes back from EnsureDoubleOrZero as zero or negative. It then finds no whole number or fraction under the inch patterns and becomes "zero inches".

I will use sign and magnitude. Each formatter records whether its input is below zero, takes Math.Abs, runs the existing positive code unchanged, and puts a single "-" in front of the finished text. The alternative the code suggests is to make each step sign-aware: floor instead of truncating, make Dec2Frac accept a negative part, and format each FIS field with a sign. That would touch every calculation and still leave a question about which field carries the sign. Working on the magnitude keeps the positive path that callers rely on exactly as it is. It also means Round2NearestFracInch, whose treatment of negative input I would still have to check, only ever sees non-negative values. Dec2Frac keeps its contract, and I am extending its comment to say callers pass only a non-negative part, because a negative one gives the "-1/2" seen above.

Zero needs care. A tiny negative such as -0.01 snaps to zero, and "-0\"" or a lone "-" would be noise. Dec2Inf adds the sign only when the snapped magnitude is still above zero. Dec2Fif adds it only when its result is not empty, and Dec2Fis only when any of ft, x or s is non-zero. An exact -0.0 already compares equal to 0, so it still takes the early returns at the top of Dec2Inf and Dec2Fif. Rounding at midpoints is unchanged in effect: Math.Round already rounds to even symmetrically around zero, so -2.5 sixteenths snaps like 2.5 did, only now on the magnitude.

FIS is the one format where a hyphen is also the field separator, so the parser must not read a separator as a sign. Dec2Fis now writes "-02-06-08" with unsigned fields and a single leading minus. Fis2Dec already uses the first pattern match anywhere in the text, which for "-02-06-08" is "02-06-08" at index 1. The rule I use is that the length is negative when the character immediately before the match is '-'. That is narrower than checking the start of the string and fits the existing "first match anywhere" behaviour. It also leaves "1-2-3" alone, because that match starts at index 0.

For feet-inches text, Fif2Double treats the length as negative when the text, after leading whitespace, starts with '-'. The separator in "5'- 10 1/2\"" follows the feet mark and never comes first, so it cannot be mistaken for a sign. The digit patterns that find feet, fraction and whole inches do not look at the sign, so they keep working on the signed text. The total is then negated. Fif2Inf needs no change: it passes the parsed value to Dec2Inf, so "-5'- 10 1/2\"" parses to -70.5 and comes back as "-70 1/2\"".

For speech I add two small private helpers. One splits a leading minus, after leading spaces, from a text and reports whether it was present. The other swaps that sign for the word "minus". Inf2SpokenWord, Fif2SpokenWord and Fis2SpokenWord each check for the sign first and then call themselves on the magnitude. That way the decimal shortcut in Inf2SpokenWord and the three-part split in Fis2SpokenWord both see positive text. Fif2SpokenWord handles the sign itself before it hands the whole text to Inf2SpokenWord, so "minus" is spoken once, before the feet, and not again before the inches. In UserUnits2SpokenWords, the decimal-inch, centimeter and meter cases use the second helper, so "-76.2 cm" becomes "minus 76.2 Centimeters" and "-1.2 M" becomes "minus 1.2 Meters". Unknown labels still return the text unchanged.

In Dec2UserUnits both thresholds compare the magnitude. Math.Abs(inches) < 24 keeps short lengths of either sign in plain inches, so -18 gives "-18\"". -30.5 now goes to Dec2Fif and shows as "-2'- 6 1/2\"". Math.Abs(val) < 1 sends -48 inches to "-1.2 M" and keeps -30 inches at "-76.2 cm". The "N1" and "N3" formats already print a sign for negatives, so nothing else changes there.

Positive input must give the same results as today, and I have checked each branch against that. Every new sign step is skipped when the input is not negative, and the Math.Abs calls are no-ops. The helpers return the original text untouched when there is no leading minus, so the INC case still appends " inches" to the same string. Expectations the program already relies on keep holding: Dec2Inf(2.97) gives "3\"", Dec2Fis(30.5) gives "02-06-08", Dec2Fis(30.99) gives "02-07-00", Fis2Dec("02-06-08") gives 30.5, Fif2Double("5' 3 1/2\"") gives 63.5, Dec2Frac(0.5, 0) gives "25/50", and Inf2SpokenWord("1 3/16\"") gives "one and three sixteenths inches". I am also updating the class header comment to describe the sign convention, because the header is where the text forms are documented.

Some edge cases remain. Text with a space after the sign, such as "- 3\"", is treated as negative, which seems reasonable. A string starting with two minus signs is spoken as "minus minus", which I accept as garbage in, garbage out. FIS values of 100 feet or more were already outside what Fis2Dec reads, and a sign does not change that.

Tests should pin down the following round trips: Dec2Inf(-3.5) gives "-3 1/2\"", Dec2Fis(-30.5) gives "-02-06-08", and Fis2Dec of that gives -30.5. Dec2Fif(-70.5, 16) should give "-5'- 10 1/2\"", and Fif2Double of that should give -70.5. Dec2Inf(-0.01) should give "0\"" with no sign, and Dec2Fis of a tiny negative should give "00-00-00". On the spoken side, Inf2SpokenWord("-12.5") should give "minus 12.5 inches", and Fis2SpokenWord("-05-10-08") should give "minus 05 feet and 10 inches and 08 sixteenths". For Dec2UserUnits, the feet-inches label at -18 and -30.5 and the meter label at -48 should be covered so the magnitude thresholds are fixed in place.

@@ -5,6 +5,10 @@
  * same exact unit labels, and Fif2Inf, Dec2Fif and Dec2Inf chain down to Dec2Frac. No state is
  * shared: each call builds its own Regex and NumHelper objects, and spelled numbers come from
  * NumericSpelling.ToVerbal.
+ *
+ * Negative lengths carry one leading minus sign in every text form, as in -3 1/2", -5'- 10 1/2",
+ * -05-10-08 and -76.2 cm. The parsers read that same sign back, and the spoken forms begin with
+ * "minus".
  */
 using System;
 using System.Linq;
@@ -39,7 +43,8 @@
         public string UserUnits2SpokenWords (string strUom, string strVal) {
             switch (strUom) {
                 case "Inches-double(INC)":
-                    strVal += " inches";
+                    // A leading minus sign is spoken as "minus", as it is for every other unit.
+                    strVal = SpeakLeadingMinus(strVal) + " inches";
                     return strVal;
                 case "Inches-Fraction(INF)":
                     strVal = Inf2SpokenWord(strVal);
@@ -53,19 +58,45 @@
                 case "Centimeters":
 					// This rewrites the " cm" suffix that Dec2UserUnits appends, so "76.2 cm"
 					// becomes "76.2 Centimeters".
-					strVal = strVal.Replace(" cm", " Centimeters");
+					// A negative value such as "-76.2 cm" becomes "minus 76.2 Centimeters".
+					strVal = SpeakLeadingMinus(strVal.Replace(" cm", " Centimeters"));
                     return strVal;
                 case "Meters":
 					// Both suffixes are replaced because Dec2UserUnits shows values under one
-					// meter in centimeters.
-					strVal = strVal.Replace(" M", " Meters").Replace(" cm", " Centimeters");
+					// meter in centimeters. A leading minus sign is spoken as "minus".
+					strVal = SpeakLeadingMinus(strVal.Replace(" M", " Meters").Replace(" cm", " Centimeters"));
                     return strVal;
                 default:
                     return strVal;
             }
         }
 
+        /// <summary>
+        /// Splits a leading minus sign, after any leading spaces, from a length text. The rest of
+        /// the text is returned and blnNegative tells whether the sign was there. Text without
+        /// the sign comes back unchanged, so a hyphen inside 5'- 10" or 05-10-08 is not taken
+        /// for a sign.
+        /// </summary>
+        private string StripLeadingMinus(string text, out bool blnNegative) {
+            string trimmed = text.TrimStart();
+            blnNegative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            return blnNegative ? trimmed.Substring(1) : text;
+        }
+        /// <summary>
+        /// Replaces a leading minus sign with the word "minus", so "-76.2 Centimeters" becomes
+        /// "minus 76.2 Centimeters". Text without the sign is returned unchanged.
+        /// </summary>
+        private string SpeakLeadingMinus(string text) {
+            bool blnNegative;
+            string magnitude = StripLeadingMinus(text, out blnNegative);
+            return blnNegative ? "minus " + magnitude : text;
+        }
         public string Fif2SpokenWord(string fif) {
+            // A leading minus sign is spoken once, before the feet, and the rest is read as a
+            // positive length, so the inch part below never sees the sign.
+            bool blnNegative;
+            string magnitude = StripLeadingMinus(fif, out blnNegative);
+            if (blnNegative) return "minus " + Fif2SpokenWord(magnitude);
             string rvVal = fif;
             Regex r = new Regex(@"\d*[']");
             // Feet are the digits just before an apostrophe, and an empty match leaves feet
@@ -79,6 +110,12 @@
         }
         public string Inf2SpokenWord(string Inf)
         {
+            // A leading minus sign is spoken as "minus" before the words for the positive length.
+            // Without this a negative decimal such as "-12.5" fails the positive test below and
+            // is not spoken as a number.
+            bool blnNegative;
+            string magnitude = StripLeadingMinus(Inf, out blnNegative);
+            if (blnNegative) return "minus " + Inf2SpokenWord(magnitude);
             string rvVal = Inf.Replace("\"", "");
             Regex r = new Regex(@"\d+[-]");
             var nh = new NumHelper();
@@ -163,6 +200,11 @@
         }
         public string Fis2SpokenWord(string fis)
 		{
+            // A leading minus sign is spoken first, and the three fields after it are read as
+            // usual, so "-05-10-08" gives "minus 05 feet and 10 inches and 08 sixteenths".
+            bool blnNegative;
+            string magnitude = StripLeadingMinus(fis, out blnNegative);
+            if (blnNegative) return "minus " + Fis2SpokenWord(magnitude);
             string rvVal = fis;
             // Exactly three hyphen-separated parts are read as feet, inches and sixteenths, with
             // the digits kept as written. "05-10-08" gives "05 feet and 10 inches and 08
@@ -208,6 +250,11 @@
             // Snapping to the nearest 1/denominator keeps the fraction exact. With 16, 3.53
             // becomes 56.48 sixteenths, rounds to 56, and gives 3.5. Math.Round rounds an exact
             // midpoint to the even neighbor.
+            // A negative length is snapped and formatted by its magnitude, and one minus sign is
+            // put in front at the end, so -3.5 gives "-3 1/2\"" rather than a sign on both the
+            // whole inches and the fraction.
+            bool blnNegative = decInches < 0;
+            decInches = Math.Abs(decInches);
             decInches = Math.Round(decInches * denominator, 0) / denominator;
             int wholenum = (int) decInches;
             double decpart = decInches - wholenum;
@@ -226,13 +273,19 @@
             if (blnUnitMarks) {
                 retVal += "\"";
             }
+            // The sign is left off when the magnitude snaps to zero, so -0.01 is formatted just
+            // like 0.01.
+            if (blnNegative && decInches > 0) {
+                retVal = "-" + retVal;
+            }
             return retVal;
         }
         public string Dec2Frac(double decpart, int denominator) {
             // A zero or negative denominator falls back to hundredths.
             denominator = denominator > 0 ? denominator : 100;
             // The cast truncates rather than rounds. Callers in this class snap the value to the
-            // denominator first, so the product is already whole.
+            // denominator first, so the product is already whole. They also pass only a
+            // non-negative part: a negative one would give a signed fraction such as "-1/2".
             int numerator = (int)(decpart * denominator);
             // Halves numerator and denominator while both are even, so a power-of-two fraction is
             // reduced to lowest terms. With denominator 16, 0.75 gives 12/16, then 6/8, then 3/4.
@@ -248,6 +301,10 @@
             if (decInches == 0) return "";
             // Snapping to the nearest 1/denominator first lets an inch remainder that rounds up to
             // 12 carry into the feet.
+            // A negative length is split into feet and inches by its magnitude, and the minus sign
+            // goes in front of the whole text, so -70.5 gives "-5'- 10 1/2\"".
+            bool blnNegative = decInches < 0;
+            decInches = Math.Abs(decInches);
             decInches = new NumHelper().Round2NearestFracInch(decInches, denominator);
             // 70.5 inches gives 5.875 feet, so 5 feet and 0.875 × 12 = 10.5 inches, which Dec2Inf
             // formats as "10 1/2\"". The result is "5'- 10 1/2\"". Because Dec2Inf snaps again,
@@ -265,9 +322,17 @@
             string retVal = numberOfFeet > 0 ? numberOfFeet.ToString() + "'" : "";
             retVal += numberOfFeet > 0 && !string.IsNullOrEmpty(remainingInf) ? "- " : "";
             retVal += !string.IsNullOrEmpty(remainingInf) ? remainingInf : "";
+            // A length that snaps to nothing stays empty, with no lone minus sign.
+            if (blnNegative && retVal.Length > 0) {
+                retVal = "-" + retVal;
+            }
             return retVal;
         }
         public string Dec2Fis(double decInches) {
+            // The fields are worked out from the magnitude, and a negative length gets one
+            // leading minus sign at the end, so -70.5 gives "-05-10-08".
+            bool blnNegative = decInches < 0;
+            decInches = Math.Abs(decInches);
             // 70.5 inches gives 5.875 feet, so ft is 5, inDec is 10.5, x is 10, and the 0.5
             // remainder becomes 8 sixteenths. The result is "05-10-08".
             double ftDec = Math.Round((decInches / 12),4);
@@ -288,8 +353,13 @@
                 x = 0;
             }
             // Each field is padded to at least two digits, so 100 feet or more prints wider than
-            // the two-digit fields that Fis2Dec and IsFis read.
+            // the two-digit fields that Fis2Dec and IsFis read. The fields are never signed, so
+            // the separators stay single hyphens.
             string retVal = ft.ToString("00") + "-" + x.ToString("00") + "-" + s.ToString("00");
+            // A length that rounds to "00-00-00" gets no sign.
+            if (blnNegative && (ft != 0 || x != 0 || s != 0)) {
+                retVal = "-" + retVal;
+            }
             return retVal;
         }
         public double Fis2Dec(string fis) {
@@ -310,8 +380,13 @@
             double intFt = nh.EnsureDoubleOrZero(feet, 4) * 12;
             double intIn = nh.EnsureDoubleOrZero(inches, 4);
             double intSix = nh.EnsureDoubleOrZero(sixteenth, 4) / 16;
-            // This inverts Dec2Fis: "05-10-08" gives 60 + 10 + 8/16 = 70.5.
+            // This inverts Dec2Fis: "05-10-08" gives 60 + 10 + 8/16 = 70.5. A minus sign right
+            // before the match, as Dec2Fis writes it, makes the length negative, so "-05-10-08"
+            // gives -70.5.
             double decInches = intFt + intIn + intSix;
+            if (m.Index > 0 && fis[m.Index - 1] == '-') {
+                decInches = -decInches;
+            }
             return decInches;
         }
         public bool IsFis(string text) {
@@ -336,6 +411,10 @@
             double denominator = 0;
             
             var nh = new NumHelper();
+
+            // A leading minus sign makes the whole length negative. The hyphen between feet and
+            // inches, as in 5'- 10", never stands first, so it is not taken for a sign.
+            bool blnNegative = fif.TrimStart().StartsWith("-", StringComparison.Ordinal);
 
             // Feet are the first digits before an apostrophe. Parts that are absent or not numeric
             // stay 0.
@@ -393,6 +472,9 @@
             }
             // A denominator of 0 means no fraction was found, which avoids a division by zero.
             value = feet * 12 + inches + (denominator > 0 ? numerator / denominator : 0.0);
+            if (blnNegative) {
+                value = -value;
+            }
             return value;
         }
         public double Round2Nearest(double dblInches, int multiple, bool roundUp = false) {
@@ -421,10 +503,10 @@
                 case "Inches-Fraction(INF)":
                     return Dec2Inf(inches, FractionalPrecision, blnDispZeroVal, blnDisplayUnitMarks);
                 case "Feet-Inches-Fraction(FIF)":
-                    // Under 24 inches the plain inch fraction is used, so 18 shows as "18\""
-                    // rather than in feet. Dec2Fif and Dec2Fis ignore the mark and zero flags, and
-                    // Dec2Fis also ignores the precision.
-                    if (inches < 24) return Dec2Inf(inches, FractionalPrecision, blnDispZeroVal, blnDisplayUnitMarks);
+                    // Lengths shorter than 24 inches either way use the plain inch fraction, so 18
+                    // shows as "18\"" and -18 as "-18\"" rather than in feet. Dec2Fif and Dec2Fis
+                    // ignore the mark and zero flags, and Dec2Fis also ignores the precision.
+                    if (Math.Abs(inches) < 24) return Dec2Inf(inches, FractionalPrecision, blnDispZeroVal, blnDisplayUnitMarks);
                     return Dec2Fif(inches, FractionalPrecision);
                 case "Feet-Inches-Sixteenths(FIS)":
                     return Dec2Fis(inches);
@@ -432,9 +514,10 @@
                     return (inches * 2.54).ToString("N1") + " cm";
                 case "Meters":
                     double val = inches * .0254;
-                    // Lengths under one meter are shown in centimeters. So 30 inches gives 0.762 m
-                    // and shows as "76.2 cm", while 48 inches gives "1.2 M".
-                    if (val < 1) {
+                    // Lengths under one meter either way are shown in centimeters. So 30 inches
+                    // gives 0.762 m and shows as "76.2 cm", while 48 inches gives "1.2 M" and -48
+                    // gives "-1.2 M".
+                    if (Math.Abs(val) < 1) {
                         return (val*100).ToString("N1") + " cm";
                     }
                     else {
